A skill's grown values can only be read for the level that was last stored on the object. A screen that wants to show what a card or hero skill will do at another level must overwrite the live level, or build and fill a second object. I want to ask an existing object for its area range and any skill's four values at a chosen level, leaving its own level and current values untouched. If the current master record was not given together with a growth type, the question should be refused. Everything readable today must keep giving the same results.

The need comes from how growth is calculated. _calcGrowth takes no arguments: it reads the level and growth type out of m_level and m_growthType, works out seven numbers and writes each straight into its own field. The calculation and the storing are one step, so a caller can only get the numbers for level 6 by making the object be at level 6.

That matters because these objects are live. Battle code reads AreaRange and Skill01Param01 from them by name, and heroes hold theirs as members filled through SetParamAndCalcGrowth. Overwriting the level to show a number and then putting it back is fragile, and a throwaway second object obliges every screen to know the record, the growth type and the debug arguments again.

The cause inside the class is that the choice of record columns is tied to the destination fields. There are six near-identical Set calls, one for each of two parameters of three skills, each naming its own min and max columns and its own m_skill0xParam0x field. A query for another level needs exactly the same column choice with a different destination. Writing that beside the present code would give two lists of min and max columns to keep in step, and a slip in one of them would make the preview disagree with the value the player actually gets.

So I separate calculating from storing. _calcAreaRangeAt and _calcSkillGrowthAt take the growth type and level as arguments and hand back numbers without touching any cached value. _calcGrowth becomes a caller that passes the stored level and stores what comes back, and the new query is another caller that passes the requested level. Both go through the same column list, so asking for the level the object already holds gives the same arithmetic as the cached value.

With the calculation addressed by skill index, six separately named cache fields no longer fit well. I replace them with two arrays, m_skillParam01 and m_skillParam02, with SKILL_COUNT entries each. The pair type stays, and values are still written with Set and read with TrueValue. The public properties from Skill01Param01 to Skill03Param02 keep their names and types and simply read the matching element, which callers that use them by name depend on.

The third and fourth values do not grow; they come from the record as they are. The existing GetSkillParam switch picks them along with the skill type, and the new query needs the same selection, so I move it into _getSkillFixedParam. GetSkillParam then adds the two cached values, while GetSkillParamAtLevel adds the two calculated ones. An index outside 0 to 2 still yields false with every ref argument unchanged, because the helper assigns nothing before it returns false and GetSkillParam stops there.

I considered giving the existing GetSkillParam an optional level argument instead. That would blur two meanings, the value in force and a hypothetical one, behind one name, and it would need some special level to mean the current one. Separate names make it plain at the call site that the result is a question about a level and not the object's state. I also leave out a method that returns the difference between levels: a caller holding both Parameter values can subtract them.

The awkward case is SetParam. It swaps the record link and, as its comment says, level and growth type are not recomputed, so whatever growth type is stored is either the initial zero or one supplied for an earlier record. Answering a level query from that would combine one record's columns with another record's growth curve and look perfectly plausible. I would rather refuse. m_isGrowthReady goes false in SetParam, and SetParamAndCalcGrowth sets it from the result of _calcGrowth, which is false when there is no record and true once the values are calculated.

The query also checks IsValid, not only the flag. Disposal probably drops the record link without knowing about this new flag, and in that state a query should answer false and not run into a missing record. A refused query leaves the caller's variables as they were, the same convention GetSkillParam follows for a bad index. GetSkillParam itself gains no such check: with no record and an index from 0 to 2 it still fails on the record access as it does now.

Take an object set with level 5 and growth type 3, where the second skill has 10 and 20 as its first parameter's min and max. Suppose the ratio is 0.4 at level 5 and 0.5 at level 6, and that CalcGrowthParamFloat interpolates linearly, which its arguments suggest but I have not confirmed. Today Skill02Param01 reads 14, and the only way to see 15 is to store level 6, after which the live value is 15 too. Afterwards GetSkillParamAtLevel with index 1 and level 6 fills param1 with 15, while Skill02Param01 goes on reading 14.

As a second example, take index 3 on the same object. GetSkillParam returns false today and still does, and GetSkillParamAtLevel with index 3 and any level returns false as well, with the passed Parameter unchanged. If SetParam then installs another record, the level query for index 1 returns false too, whereas GetSkillParam for index 1 still succeeds, giving the cached 14 with the new record's third and fourth values, exactly as at present.

The requested level is passed on to GetRatioByIdLevel without clamping, just as the stored level is. What that lookup does for a level beyond its table still has to be checked, but a limit invented here could contradict the master data, and then the preview and the real level-up would differ. A screen that offers the next level should therefore know the maximum level itself.

One side effect of the split is that the ratio is looked up once for the area and once per skill, four times instead of seven in a full calculation. This is only a consequence of putting the two parameters of a skill in one place. The ratio local is declared with var so that it keeps whatever type the lookup returns and is passed on unchanged. The lookup presumably has no side effects, so fewer calls should make no difference to the results.

A test should pin down three things. For each of the three indices, a query at the stored level must equal GetSkillParam in all five fields, using a record whose columns all differ so that a swapped column shows up. A query at a different level must leave Level, AreaRange and the six cached parameters as they were. Finally, queries must return false and leave the ref arguments alone before any setter runs, after SetParam, after SetParamAndCalcGrowth with a null record, and for skill indices -1 and 3.

@@ -106,11 +106,11 @@
 	}
 	public float Skill01Param01
 	{
-		get{ return m_skill01Param01.TrueValue(); }
+		get{ return m_skillParam01[0].TrueValue(); }
 	}
 	public float Skill01Param02
 	{
-		get{ return m_skill01Param02.TrueValue(); }
+		get{ return m_skillParam02[0].TrueValue(); }
 	}
 	/// <summary>
 	/// Params 3 and 4 are read straight from the master record on every call and are not scaled by
@@ -127,11 +127,11 @@
 	
 	public float Skill02Param01
 	{
-		get{ return m_skill02Param01.TrueValue(); }
+		get{ return m_skillParam01[1].TrueValue(); }
 	}
 	public float Skill02Param02
 	{
-		get{ return m_skill02Param02.TrueValue(); }
+		get{ return m_skillParam02[1].TrueValue(); }
 	}
 	public float Skill02Param03
 	{
@@ -144,11 +144,11 @@
 	
 	public float Skill03Param01
 	{
-		get{ return m_skill03Param01.TrueValue(); }
+		get{ return m_skillParam01[2].TrueValue(); }
 	}
 	public float Skill03Param02
 	{
-		get{ return m_skill03Param02.TrueValue(); }
+		get{ return m_skillParam02[2].TrueValue(); }
 	}
 	public float Skill03Param03
 	{
@@ -176,12 +176,16 @@
 	/// Cached growth results for the first two parameters of each of the three skills; all start at
 	/// 0 in _instantiateMember.
 	/// </summary>
-	private AcPairFloatString	m_skill01Param01;
-	private AcPairFloatString	m_skill01Param02;
-	private AcPairFloatString	m_skill02Param01;
-	private AcPairFloatString	m_skill02Param02;
-	private AcPairFloatString	m_skill03Param01;
-	private AcPairFloatString	m_skill03Param02;
+	private AcPairFloatString[]	m_skillParam01;
+	private AcPairFloatString[]	m_skillParam02;
+	/// <summary>
+	/// True only while the stored growth type was given together with the current record. The
+	/// queries for another level are refused otherwise.
+	/// </summary>
+	private bool				m_isGrowthReady;
+	
+	// 1レコードが持つスキルの数
+	private const int			SKILL_COUNT = 3;
 
 	//==========================================================================
 	// CONSTRUCTOR METHOD
@@ -204,6 +208,9 @@
 		// new record.
 		m_mdCardSkillRecordLink = aSkillParamLink;
 		m_skillType = Type.Skill;
+		// The stored growth type was not given for this record, so it must not be used to answer
+		// queries for another level.
+		m_isGrowthReady = false;
 		// A null record gives data id 0.
 		m_dataId = (aSkillParamLink == null) ? 0 : aSkillParamLink.id;
 	}
@@ -225,7 +232,7 @@
 		
 		// Growth is computed last, after level and growth type are stored, because _calcGrowth
 		// reads them back through TrueValue().
-		_calcGrowth();
+		m_isGrowthReady = _calcGrowth();
 	}
 	
 	// 有効なリンクが存在しているか？
@@ -261,101 +268,176 @@
 	// スキルパラメータの取得
 	public bool GetSkillParam( int aSkillIndex, ref int aSkillType, ref float aParam01, ref float aParam02, ref float aParam03, ref float aParam04 )
 	{
+		// An out-of-range index returns false and leaves every ref argument unchanged.
+		if ( !_getSkillFixedParam( aSkillIndex, ref aSkillType, ref aParam03, ref aParam04 ) ) {
+			return false;
+		}
+		
+		aParam01 = m_skillParam01[aSkillIndex].TrueValue();
+		aParam02 = m_skillParam02[aSkillIndex].TrueValue();
+		
+		return true;
+	}
+	
+	// スキルパラメータの取得
+	public bool GetSkillParam( int aSkillIndex, ref Parameter aParam)
+	{
+		// The struct's fields are passed by ref, so the caller's Parameter is filled directly.
+		return this.GetSkillParam(aSkillIndex, ref aParam.skillType, ref aParam.param1, ref aParam.param2, ref aParam.param3, ref aParam.param4);
+	}
+	
+	// 指定レベルでのスキルパラメータの取得（現在のレベルと保持値は変更しない）
+	// aSkillIndex        = 何番目のスキルか
+	// aLevel             = 調べたいレベル
+	// aParam             = 結果の格納先
+	public bool GetSkillParamAtLevel( int aSkillIndex, int aLevel, ref Parameter aParam )
+	{
+		// A refused query or an out-of-range index returns false and leaves aParam unchanged.
+		if ( !_canCalcAtLevel() ) {
+			return false;
+		}
+		if ( !_getSkillFixedParam( aSkillIndex, ref aParam.skillType, ref aParam.param3, ref aParam.param4 ) ) {
+			return false;
+		}
+		
+		return _calcSkillGrowthAt( aSkillIndex, m_growthType.TrueValue(), aLevel, ref aParam.param1, ref aParam.param2 );
+	}
+	
+	// 指定レベルでのエリアの範囲の取得（現在のレベルと保持値は変更しない）
+	// aLevel             = 調べたいレベル
+	// aAreaRange         = 結果の格納先
+	public bool GetAreaRangeAtLevel( int aLevel, ref float aAreaRange )
+	{
+		// A refused query returns false and leaves aAreaRange unchanged.
+		if ( !_canCalcAtLevel() ) {
+			return false;
+		}
+		
+		aAreaRange = _calcAreaRangeAt( m_growthType.TrueValue(), aLevel );
+		return true;
+	}
+
+	
+	
+	//==========================================================================
+	// PRIVATE METHOD
+	//==========================================================================
+	private void	_instantiateMember()
+	{
+		m_mdCardSkillRecordLink = null;
+		
+		m_level       = new AcPairIntString(0);
+		m_growthType  = new AcPairIntString(0);
+		
+		m_skillType  = Type.None;
+		m_dataId    = 0;
+		
+		m_areaRange = new AcPairFloatString(0);
+		m_skillParam01 = new AcPairFloatString[SKILL_COUNT];
+		m_skillParam02 = new AcPairFloatString[SKILL_COUNT];
+		for ( int i = 0; i < SKILL_COUNT; ++i ) {
+			m_skillParam01[i] = new AcPairFloatString(0);
+			m_skillParam02[i] = new AcPairFloatString(0);
+		}
+		
+		m_isGrowthReady = false;
+	}
+
+	protected override void _onDisposeManaged()
+	{
+		// The link is dropped before the base dispose runs.
+		m_mdCardSkillRecordLink = null;
+
+		base._onDisposeManaged ();
+	}
+	
+	private bool    _calcGrowth()
+	{
+		// With no record, the cached values keep whatever they held before and false is returned.
+		if ( m_mdCardSkillRecordLink == null ) {
+			return false;
+		}
+		
+		int    iLevel           = m_level.TrueValue();
+		int    iGrowthType      = m_growthType.TrueValue();
+		
+		m_areaRange.Set( _calcAreaRangeAt( iGrowthType, iLevel ) );
+		
+		for ( int i = 0; i < SKILL_COUNT; ++i ) {
+			float fParam01 = 0f;
+			float fParam02 = 0f;
+			_calcSkillGrowthAt( i, iGrowthType, iLevel, ref fParam01, ref fParam02 );
+			
+			m_skillParam01[i].Set( fParam01 );
+			m_skillParam02[i].Set( fParam02 );
+		}
+		
+		return true;
+	}
+	
+	// 指定レベルでの計算が可能か？
+	private bool    _canCalcAtLevel()
+	{
+		// The link is checked as well, because it can be dropped after growth was calculated.
+		return IsValid() && m_isGrowthReady;
+	}
+	
+	// 成長しない値（スキルタイプ、パラメータ3、4）の取得
+	private bool    _getSkillFixedParam( int aSkillIndex, ref int aSkillType, ref float aParam03, ref float aParam04 )
+	{
 		switch ( aSkillIndex ) {
 		case 0:
 			aSkillType = SkillParamLink.skill_type1;
-			aParam01 = Skill01Param01;
-			aParam02 = Skill01Param02;
 			aParam03 = Skill01Param03;
 			aParam04 = Skill01Param04;
-			
 			return true;
 		case 1:
 			aSkillType = SkillParamLink.skill_type2;
-			aParam01 = Skill02Param01;
-			aParam02 = Skill02Param02;
 			aParam03 = Skill02Param03;
 			aParam04 = Skill02Param04;
-			
 			return true;
 		case 2:
 			aSkillType = SkillParamLink.skill_type3;
-			aParam01 = Skill03Param01;
-			aParam02 = Skill03Param02;
 			aParam03 = Skill03Param03;
 			aParam04 = Skill03Param04;
-			
-			return true;
-		}
-		
-		// An out-of-range index returns false and leaves every ref argument unchanged.
+			return true;
+		}
+		
 		return false;
 	}
 	
-	// スキルパラメータの取得
-	public bool GetSkillParam( int aSkillIndex, ref Parameter aParam)
-	{
-		// The struct's fields are passed by ref, so the caller's Parameter is filled directly.
-		return this.GetSkillParam(aSkillIndex, ref aParam.skillType, ref aParam.param1, ref aParam.param2, ref aParam.param3, ref aParam.param4);
-	}
-
-	
-	
-	//==========================================================================
-	// PRIVATE METHOD
-	//==========================================================================
-	private void	_instantiateMember()
-	{
-		m_mdCardSkillRecordLink = null;
-		
-		m_level       = new AcPairIntString(0);
-		m_growthType  = new AcPairIntString(0);
-		
-		m_skillType  = Type.None;
-		m_dataId    = 0;
-		
-		m_areaRange = new AcPairFloatString(0);
-		m_skill01Param01 = new AcPairFloatString(0);
-		m_skill01Param02 = new AcPairFloatString(0);
-		m_skill02Param01 = new AcPairFloatString(0);
-		m_skill02Param02 = new AcPairFloatString(0);
-		m_skill03Param01 = new AcPairFloatString(0);
-		m_skill03Param02 = new AcPairFloatString(0);
-	}
-
-	protected override void _onDisposeManaged()
-	{
-		// The link is dropped before the base dispose runs.
-		m_mdCardSkillRecordLink = null;
-
-		base._onDisposeManaged ();
-	}
-	
-	private bool    _calcGrowth()
-	{
-		// With no record, the cached values keep whatever they held before and false is returned.
-		if ( m_mdCardSkillRecordLink == null ) {
-			return false;
-		}
-		
-		int    iLevel           = m_level.TrueValue();
+	// 指定した成長タイプとレベルでのエリアの範囲を計算（保持値は変更しない）
+	private float   _calcAreaRangeAt( int aGrowthType, int aLevel )
+	{
 		AcMasterDataCardSkillRecord   mdSkillParam   = m_mdCardSkillRecordLink;
-		int    iGrowthType      = m_growthType.TrueValue();
-		
-		// Every value uses the same ratio, looked up from AcMasterDataHeroLevel by growth type and
-		// level, and passes it with the record's min and max to
-		// AcGameUtility.CalcGrowthParamFloat.
-		m_areaRange.Set( AcGameUtility.CalcGrowthParamFloat( mdSkillParam.area_length_min, mdSkillParam.area_length_max, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel( iGrowthType, iLevel ) ) );
-		
-		m_skill01Param01.Set( AcGameUtility.CalcGrowthParamFloat( mdSkillParam.skill_type1_param1_min, mdSkillParam.skill_type1_param1_max, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel( iGrowthType, iLevel ) ) );
-		m_skill01Param02.Set( AcGameUtility.CalcGrowthParamFloat( mdSkillParam.skill_type1_param2_min, mdSkillParam.skill_type1_param2_max, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel( iGrowthType, iLevel ) ) );
-		
-		m_skill02Param01.Set( AcGameUtility.CalcGrowthParamFloat( mdSkillParam.skill_type2_param1_min, mdSkillParam.skill_type2_param1_max, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel( iGrowthType, iLevel ) ) );
-		m_skill02Param02.Set( AcGameUtility.CalcGrowthParamFloat( mdSkillParam.skill_type2_param2_min, mdSkillParam.skill_type2_param2_max, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel( iGrowthType, iLevel ) ) );
-		
-		m_skill03Param01.Set( AcGameUtility.CalcGrowthParamFloat( mdSkillParam.skill_type3_param1_min, mdSkillParam.skill_type3_param1_max, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel( iGrowthType, iLevel ) ) );
-		m_skill03Param02.Set( AcGameUtility.CalcGrowthParamFloat( mdSkillParam.skill_type3_param2_min, mdSkillParam.skill_type3_param2_max, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel( iGrowthType, iLevel ) ) );
-		
-		return true;
+		var    ratio            = Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel( aGrowthType, aLevel );
+		
+		return AcGameUtility.CalcGrowthParamFloat( mdSkillParam.area_length_min, mdSkillParam.area_length_max, ratio );
+	}
+	
+	// 指定した成長タイプとレベルでのパラメータ1、2を計算（保持値は変更しない）
+	private bool    _calcSkillGrowthAt( int aSkillIndex, int aGrowthType, int aLevel, ref float aParam01, ref float aParam02 )
+	{
+		// Both values use the same ratio, looked up from AcMasterDataHeroLevel by growth type and
+		// level, and pass it with the record's min and max to AcGameUtility.CalcGrowthParamFloat.
+		AcMasterDataCardSkillRecord   mdSkillParam   = m_mdCardSkillRecordLink;
+		var    ratio            = Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel( aGrowthType, aLevel );
+		
+		switch ( aSkillIndex ) {
+		case 0:
+			aParam01 = AcGameUtility.CalcGrowthParamFloat( mdSkillParam.skill_type1_param1_min, mdSkillParam.skill_type1_param1_max, ratio );
+			aParam02 = AcGameUtility.CalcGrowthParamFloat( mdSkillParam.skill_type1_param2_min, mdSkillParam.skill_type1_param2_max, ratio );
+			return true;
+		case 1:
+			aParam01 = AcGameUtility.CalcGrowthParamFloat( mdSkillParam.skill_type2_param1_min, mdSkillParam.skill_type2_param1_max, ratio );
+			aParam02 = AcGameUtility.CalcGrowthParamFloat( mdSkillParam.skill_type2_param2_min, mdSkillParam.skill_type2_param2_max, ratio );
+			return true;
+		case 2:
+			aParam01 = AcGameUtility.CalcGrowthParamFloat( mdSkillParam.skill_type3_param1_min, mdSkillParam.skill_type3_param1_max, ratio );
+			aParam02 = AcGameUtility.CalcGrowthParamFloat( mdSkillParam.skill_type3_param2_min, mdSkillParam.skill_type3_param2_max, ratio );
+			return true;
+		}
+		
+		return false;
 	}
 }
